A solid's vertex count and its vertex array can contradict each other. Assigning three points leaves an unset count at zero, a count of four can sit over three points, and loading accepts either mismatch. Code that loops to the count then draws nothing or runs off the array.

The two should agree after every assignment and load. A higher count makes room, a negative one means none, a missing array means an empty one, and a shorter count still leaves spare points alone. Callers also need to set a whole triangle or quadrilateral at once, with other sizes refused, and to read just the vertices in use. The stored format stays as it is.

The header comment admits the weakness: the count and the array are separate values, and nothing keeps them in step. The setters bear that out, since each stores `value` into its own field and never looks at the other. Both loading paths do the same thing, reading a count, reading an array and leaving the two as they came.

Two small cases show what that costs. On an empty solid whose count is 0, assigning a four-element array to `Points` leaves `NumOfPoint` at 0, so a loop up to the count visits no vertex at all. If a caller sets `NumOfPoint` to 4 and then assigns three points, the count stays 4 over an array of length 3, and the same loop fails at index 3. Neither mistake is noticed where it is made; it only shows up later, wherever the solid is used.

The tidiest cure would be to derive the count from the array length and ignore whatever is assigned to it. I don't want that, because a count below the array length is a legitimate state today: someone can hold four slots and use three. Deriving the count would silently turn such a triangle into a quadrilateral. So the rule I settle on is weaker: the count never exceeds the length, and points past the count are spare.

For the `NumOfPoint` setter, a value above the length grows the array with `System.Array.Resize`, and the new slots hold default points. That suits a caller who sets the count first and then fills the slots or assigns the array. A lower value only moves the count and leaves the array alone, so raising it again brings the old vertices back. A negative value becomes 0, since nothing sensible can be done with fewer than no vertices. I resize before storing the count, so a failed allocation cannot leave the count ahead of the array.

Growing has one side effect to remember. `Array.Resize` builds a new array, so a caller who assigned its own array and then raises the count past its length no longer shares storage with the solid. Within the existing length nothing is reallocated, and sharing through `Points` goes on as it does now.

For the `Points` setter, the array is the real data, so it decides when the count makes no sense. A private helper, `MatchCountToPoints`, takes the array length as the count when the count is zero or less, or is above the length. In the first case from earlier, the empty solid given four points now reports 4. In the second, a count of 4 followed by three points now reports 3. A count of 3 followed by a four-element array still reports 3, which is exactly what such a caller gets now.

That last result has a price: replacing a triangle's three points with four through `Points` alone still leaves the count at 3. I can't tell that apart from a caller who deliberately set 3 first, so guessing would break one of them. What is missing is a way to state the whole shape in one step. `SetVertices` takes the points as a parameter list, stores a copy and sets the count to match. The field's own comment speaks of three or four vertices, so this method refuses any other number with an `ArgumentException` before it touches the solid. The properties stay lenient, because existing code may pass through odd sizes while it builds a shape.

Reading needs a counterpart, because `Points` may still carry spare entries. `GetVertices` returns a new array with only the first `NumOfPoint` elements. With four slots and a count of 3 it returns three points, while `Points` keeps returning all four. It can copy without any bounds check of its own, because the setters and the loaders keep the count between zero and the length.

Loading needs the helper rather than the growing setter. A count from storage that is higher than the array is more likely wrong than a request for room, and inventing default vertices would distort the drawing. So after both values are read, `XMLDecode` and `LoadFromStream` bring the count down to what is really there. Stored data with a count of 0 and three points now comes back as 3 instead of 0. Data with a count of 3 and four points comes back unchanged. The read calls and their order stay the same, so existing files still read.

There is one asymmetry I accept. Setting `NumOfPoint` to 0 on a solid that has points keeps 0 in memory, since the caller asked for it, but saving and loading that solid should restore the full count. A zero over real points can't be told apart in storage from a count that was simply never set, and the second seems far more likely. `Clear` is the proper way to empty a solid.

Null needs a decision because the helper reads the length. Today assigning null to `Points` makes the property return null; from now on it returns an empty array and the count falls to 0. Any caller that compares `Points` with null to detect an empty solid has to be checked, though testing the count is the more natural thing to do. The type is registered under 16014 with `ObjManager`, which probably creates instances by type, so the public parameterless constructor has to remain as it is.

Tests should pin both assignment orders, including the count of 3 kept over four slots, and growth from three to four with the first three points intact. They should also cover a negative count, a null array, and `SetVertices` with two, three, four and five points, checking that a refused call leaves the solid as it was. For loading, I would feed both the XML and the binary path a count that is zero, too high and lower than the array. The header comment also has to change, because it would otherwise describe the very gap this closes.

@@ -1,7 +1,8 @@
 /*
  * A drawing entity holding a vertex count and a vertex array. They are stored after the base
  * Entity data in XML and binary form, and AssignFrom copies them deeply. The count and the array
- * are separate values, and nothing here keeps them in step.
+ * are separate values that are kept in step here: the count never exceeds the array length, and
+ * points past the count are spare.
  */
 using SyteVik.Data;
 using System.IO;
@@ -23,6 +24,14 @@
         /// </summary>
         ///
         private Point2D[] _Points;
+        /// <summary>
+        /// 三角形的顶点个数
+        /// </summary>
+        private const int TrianglePointCount = 3;
+        /// <summary>
+        /// 四边形的顶点个数
+        /// </summary>
+        private const int QuadPointCount = 4;
 
         public Solid()
         {
@@ -42,7 +51,13 @@
                 return _NumOfPoint;
             }
             set{
-                _NumOfPoint = value;
+                // A count above the array length makes room for the missing vertices. A lower count
+                // only marks the tail as spare and leaves the array alone.
+                if (value > _Points.Length)
+                {
+                    System.Array.Resize(ref _Points, value);
+                }
+                _NumOfPoint = value < 0 ? 0 : value;
             }
         }
         public Point2D[] Points
@@ -54,6 +69,46 @@
             set
             {
                 _Points = value;
+                // A count already set within the new length is kept.
+                MatchCountToPoints();
+            }
+        }
+        /// <summary>
+        /// 取得正在使用的顶点，返回的是副本
+        /// </summary>
+        public Point2D[] GetVertices()
+        {
+            Point2D[] vertices = new Point2D[_NumOfPoint];
+            System.Array.Copy(_Points, vertices, _NumOfPoint);
+            return vertices;
+        }
+        /// <summary>
+        /// 一次设定三角形或四边形的全部顶点，顶点数随之更新
+        /// </summary>
+        public void SetVertices(params Point2D[] vertices)
+        {
+            if (vertices == null ||
+                (vertices.Length != TrianglePointCount && vertices.Length != QuadPointCount))
+            {
+                throw new System.ArgumentException("A solid takes three or four vertices.", "vertices");
+            }
+            // The copy keeps later edits to the caller's array out of this solid.
+            _Points = (Point2D[])vertices.Clone();
+            _NumOfPoint = _Points.Length;
+        }
+        /// <summary>
+        /// 使顶点数与顶点数组一致
+        /// </summary>
+        private void MatchCountToPoints()
+        {
+            if (_Points == null)
+            {
+                _Points = new Point2D[0];
+            }
+            // The array holds the real vertices, so it decides when the count is unset or too high.
+            if (_NumOfPoint <= 0 || _NumOfPoint > _Points.Length)
+            {
+                _NumOfPoint = _Points.Length;
             }
         }
         public override void Clear()
@@ -77,6 +132,8 @@
             base.XMLDecode(node);
             DataPacket.ReadXMLValue(node, "NumOfPoint", ref _NumOfPoint);
             Primary.ReadXMLValue(node, "Points", ref _Points);
+            // A stored count that does not fit the stored points gives way to them.
+            MatchCountToPoints();
         }
         public override void AssignFrom(DataPacket sou)
         {
@@ -104,6 +161,8 @@
             base.LoadFromStream(stream);
             BinSerial.ReadFromStream(stream, out _NumOfPoint);
             Primary.ReadFromStream(stream, out _Points);
+            // As in XMLDecode, the points decide when the stored count does not fit them.
+            MatchCountToPoints();
         }
         #endregion
     }
